Swing taps under overlay type 2 and wind-up gestures queue a new swing command even when the batter is not idle, replacing whatever command is pending. Swing input should count only from the idle state, so a swing in progress keeps its pending command.

OnSwingUIEvent treats its two cases differently. A plain swing is queued only when _battingControllerState is -1, but the check for _presentOverlayType == 2 comes first and writes "SWING_HOLD" in any state. OnSwingWindUpUIEvent has no state check at all: any value that passes the range test writes "SWING". WaitingForCommand holds a single command, so each of these writes discards whatever was there. The costly case is probably a held swing whose release is already queued and waiting for contact, because losing the release would leave the hold unresolved. A command written after contact probably lingers too, and could start a swing nobody asked for once the batter is idle again.

I want the idle check in both handlers. The plain swing branch already follows that rule, so I am extending it, not inventing one. Protecting only a pending release would be narrower, but it would still let a stray swing command sit in the field during other non-idle states. In OnSwingUIEvent the state check becomes the outer condition, and the overlay type only decides which command is written.

Take overlay type 2, state 2 and a pending "HOLD_SWING_RELEASE". A tap currently turns that into "SWING_HOLD"; with the check, the release stays. Likewise, a wind-up value of 950 in state 0 writes "SWING" today and will write nothing. From state -1 the results do not change: overlay type 2 gives "SWING_HOLD", other types give "SWING", and 950 still gives "SWING". The wind-up range itself stays as it is, with 1000 still excluded.

The visible cost is that input arriving just before the batter becomes idle is ignored and not remembered, which plain taps already do. Tests should pin both handlers in states -1, 0, 2 and -10, with a command already pending in the non-idle cases, and check that it survives.

@@ -107,15 +107,12 @@
 
         public override void OnSwingUIEvent()
         {
-            // Overlay type 2 queues a held swing even when the state is not idle; in every other
-            // case a plain swing is queued only from the idle state.
-            if (_presentOverlayType == 2)
+            // A swing is queued only from the idle state, so a tap during a held swing cannot
+            // replace its pending HOLD_SWING_RELEASE. Overlay type 2 queues a held swing, every
+            // other type a plain one.
+            if (_battingControllerState == -1)
             {
-                WaitingForCommand = "SWING_HOLD";
-            }
-            else if (_battingControllerState == -1)
-            {
-                WaitingForCommand = "SWING";
+                WaitingForCommand = _presentOverlayType == 2 ? "SWING_HOLD" : "SWING";
             }
         }
 
@@ -156,9 +153,11 @@
 
         public override void OnSwingWindUpUIEvent(float value)
         {
-            // The int cast truncates toward zero, so only 600 < value < 1000 gives 0 and queues a
-            // swing: 950 gives 0.75, which becomes 0, while 1000 gives 1.
-            if ((int)((value - 800) / 200) == 0)
+            // As with a tap, only the idle state accepts the swing; in any other state the pending
+            // command is kept.
+            // The int cast truncates toward zero, so only 600 < value < 1000 gives 0 and can queue
+            // a swing: 950 gives 0.75, which becomes 0, while 1000 gives 1.
+            if (_battingControllerState == -1 && (int)((value - 800) / 200) == 0)
             {
                 WaitingForCommand = "SWING";
             }
